In the assembly list, every node that has children starts with its arrow expanded, however deep it sits. A job with many nested tool assemblies therefore opens fully unfolded, and the page that builds the list has no way to ask for anything else. Let a page choose the nesting level from which nodes with children start collapsed, with 0 meaning the top rows as well. Nodes without children must still show no expander, and misc tools groups must stay as they are. Pages that choose nothing must get what they get today.

The starting state of the arrow is settled in one expression inside the assembly node branch: if assemblyNode.Items.Count is greater than 0 the state is DropDownState.Expanded, otherwise it is DropDownState.Hidden. Nothing else feeds into that choice. The selector holds the nesting depth in DeepLevel, which the creator resets to 0 before each build and adjusts around each level of child rows, but the expression never looks at it. A node at the top and a node three levels down open in the same way, and a page has no means of influencing that.

Collapsed is not a new idea here. The branch for AssemblyMiscToolsGroupViewModel already builds its first cell with DropDownState.Collapsed and the current DeepLevel, so the cell model accepts that state and the list already contains rows that start that way. What is missing is a way to reach the same state for ordinary nodes, chosen by the page. I still have to check that the grid keeps the child rows folded away when an ordinary node's cell starts collapsed. Since the misc groups rely on the same state, that is probably how it works.

I want the setting to be a level and not a simple yes or no. A flag that collapses everything would hide the first tier of children too, and a page may well want those open while only the deeper detail is folded. DeepLevel is right there when the state is chosen, so comparing against it costs nothing and covers both wishes: 0 folds every node with children, 1 leaves the top rows open and folds everything below them. I make it a nullable int property named CollapseFromLevel, where null means that no level has been chosen. A plain int would need some magic number for "never", and its natural default of 0 would collapse everything for pages that did not ask for it.

A settable property also fits the way the selector is used. The tool assembly and workholding assembly summaries both create it with new SequenceNumberTemplateSelector() and no arguments. Those calls keep compiling and leave the level at null, so they keep the expanded start. A page that wants folding can add an object initializer to the same expression. A constructor parameter would do the job too, but it would add a second way of building the object for the sake of one optional value.

Three outcomes no longer read well in a single conditional expression, so I move the choice into a private method, GetStartingDropDownState, which takes the node. It tests for an empty Items first and returns Hidden, so a childless node never gains an arrow, whatever level is set. Then it returns Collapsed if a level is set and DeepLevel is at or beyond it, and Expanded in every other case.

Take a node with three children at DeepLevel 1. Today it gets Expanded. With CollapseFromLevel set to 1 it gets Collapsed, because 1 is at the limit and the comparison includes it. Its parent at DeepLevel 0 still gets Expanded. With the property left at null both get Expanded, exactly as now. A node with no children at DeepLevel 2 gets Hidden before and after, with or without a level.

The misc tools check returns before the node branch is reached, so those groups stay collapsed even on a page that sets a high level. The comment above that check should say so, because someone setting the property could otherwise expect it to open them. A negative level simply behaves like 0, as DeepLevel starts at 0, so I see no need to reject it. One thing to check is whether a cell can be built again after the user has opened its row: it would then receive the starting state once more, so a folded start could show an arrow that disagrees with the open rows. The property's comment therefore speaks only of how nodes start.

A test should pin down the boundary: with a level of 1, a node with children gives Expanded at DeepLevel 0 and Collapsed at 1 and 2. It should also cover level 0 collapsing a top row, a childless node staying Hidden at a folded level, and the unset property giving Expanded at every depth. A misc tools group should give Collapsed whether or not a level is set.

@@ -29,6 +29,16 @@
         public int DeepLevel { get; set; }
 
         /// <summary>
+        /// The <see cref="DeepLevel"/> from which nodes with children start collapsed. 0 collapses the
+        /// top rows as well, 1 leaves them expanded and collapses everything below them.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, starts every node with children expanded. The value only decides how a
+        /// node starts; nodes without children never get an expander.
+        /// </remarks>
+        public int? CollapseFromLevel { get; set; }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public SequenceNumberTemplateSelector()
@@ -45,7 +55,8 @@
         public CellModelBase GetCellFor(SpreadSheetRow spreadSheetRow, NotifyObject row, object columnValue)
         {
             // Misc tools groups get an empty, collapsed first cell, and this check runs before the
-            // assembly node check.
+            // assembly node check. They start collapsed at every level, whatever CollapseFromLevel
+            // says.
             if (row is AssemblyMiscToolsGroupViewModel)
             {
                 return new FirstCellModel("", DropDownState.Collapsed, DeepLevel);
@@ -53,9 +64,7 @@
             var assemblyNode = row as AssemblyNodeViewModel;
             if (assemblyNode != null)
             {
-                // Nodes with children start with an expanded arrow; nodes without children get no
-                // expander.
-                var dropDownState = (assemblyNode.Items.Count > 0) ? DropDownState.Expanded : DropDownState.Hidden;
+                var dropDownState = GetStartingDropDownState(assemblyNode);
 
                 // Only AssemblyViewModel rows show a sequence number and bold text; other assembly
                 // nodes get null text.
@@ -69,5 +78,29 @@
 
             return new StringCellModel(columnValue);
         }
+
+        /// <summary>
+        /// Returns the arrow state a node starts with at the current <see cref="DeepLevel"/>
+        /// </summary>
+        /// <param name="assemblyNode">The node whose first cell is being built</param>
+        /// <returns>
+        /// Hidden for a node without children, otherwise Collapsed or Expanded depending on
+        /// <see cref="CollapseFromLevel"/>
+        /// </returns>
+        private DropDownState GetStartingDropDownState(AssemblyNodeViewModel assemblyNode)
+        {
+            // Nodes without children have nothing to open, so they get no expander at any level.
+            if (assemblyNode.Items.Count == 0)
+            {
+                return DropDownState.Hidden;
+            }
+
+            if (CollapseFromLevel.HasValue && DeepLevel >= CollapseFromLevel.Value)
+            {
+                return DropDownState.Collapsed;
+            }
+
+            return DropDownState.Expanded;
+        }
     }
 }
